Query code that needs to know whether a token is a comparison (equal, not equal, less, greater and the like) has to list those operator kinds itself each time. Tokens should be able to answer that question directly, so comparisons are recognised the same way everywhere.

Today a Token answers kind-specific questions such as IsSeparator, IsDereference or IsOperatorToken for one given OperatorKind. OperatorKind mixes two groups, though. Equality, Inequality, Less, LessOrEqual, Greater and GreaterOrEqual are comparisons. Star, Dot, Comma and Dereference are structural. Any parser step that must decide "is this a relational operator" has to test six kinds one by one or rely on the enum order. Functions such as the boolean relop comparison already branch on Equality against Inequality, so the comparison group matters to the query functions.

I want the knowledge in two layers that match what the file already does. An OperatorToken gets a read-only IsRelational property that switches over its own Kind. Token gets an IsRelationalOperator method that casts to OperatorToken, like IsOperatorToken does, and defers to that property. Then a caller holding a plain Token, which is what TokenList.GetToken returns, can ask directly. I use an explicit switch rather than a range check on the enum values. Comparing Kind to GreaterOrEqual with a less-or-equal test would quietly break if someone reorders or inserts a kind. The default branch returns false, so any kind added later is treated as non-relational until someone lists it on purpose.

Nothing existing changes. The enum, the Kind property and all current helpers keep their meaning, so every present call still compiles and behaves as before. The new members are read-only and store nothing, so tokens produced by the tokenizer need no change.

For a token list from "a >= 3", the operator token with Kind GreaterOrEqual gives IsRelationalOperator true. The identifier and the IntegerNumberToken give false, because the cast fails. A Comma token, which IsSeparator reports as true, gives false here. Tests should pin all six comparison kinds to true, the four structural kinds to false, and non-operator tokens such as the end-of-stream delimiter and a reserved word to false.

@@ -50,6 +50,15 @@
 		public bool IsDereference()
 		{
 			return IsOperatorToken(OperatorToken.OperatorKind.Dereference);
+		}
+
+		/// <summary>
+		/// Whether the token is a comparison operator (see OperatorToken.IsRelational).
+		/// </summary>
+		public bool IsRelationalOperator()
+		{
+			var op = this as OperatorToken;
+			return op != null && op.IsRelational;
 		}
 
 		public bool IsOpenParenthesis()
@@ -111,6 +120,28 @@
 		}
 
 		public OperatorKind Kind { get; set; }
+
+		/// <summary>
+		/// True for the comparison kinds Equality through GreaterOrEqual, false for all others.
+		/// </summary>
+		public bool IsRelational
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case OperatorKind.Equality:
+					case OperatorKind.Inequality:
+					case OperatorKind.Less:
+					case OperatorKind.LessOrEqual:
+					case OperatorKind.Greater:
+					case OperatorKind.GreaterOrEqual:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 
 	public class ReservedWordToken : Token
